Users can only get an auction's picture-and-text description when the page first loads. If it arrives incomplete, goes stale or never finishes rendering, the page offers no way to ask again.

Please let the view reload the description for the same auction through a bindable DoReload command. The old description should be cleared first, and repeated reloads must leave neither piled-up completion handling nor a progress bar that never goes away. The view also needs a bindable IsDescriptionShown, true only once the description has finished loading. A reply that arrives after that should no longer bring the bar back. The first load should otherwise behave as it does today.

The only thing that starts a fetch at the moment is OnInitializedFinished, which calls RunMethod with "AUCTION_PICTURE_WORD_REQ". The constructor sets up one command, DoPhoneWebBrowserLoadCompleted, and all it does is hide the progress bar. If the description turns out wrong or stays half rendered, there is nothing here for a view to bind a retry to. So I want a second command that repeats the same request for the same auction id.

Simply calling RunMethod again from a new command isn't enough, because the present lines assume a single request. DataBind attaches itemModel_OnRequestCompletedResultStatued to the model's OnRequestCompletedResultStatued event every time it handles the method. With one request that is harmless. With a reload the same model gets the handler a second time, so one reply is handled twice, and a third request makes it three times. I move the subscription into the constructor, where it happens once. Detaching and attaching again in DataBind would also work, but the constructor says more plainly that the handler belongs to the view model and not to a request.

The second assumption is in the progress bar. GetDataCompleted shows it unconditionally, and the only thing in these lines that takes it down is the browser reporting a finished load. That pairing works if every reply leads to a browser load. On a reload the server probably returns exactly the same description, and if the item data is filled with identical values the view may see no change at all. The browser then loads nothing, the command never runs, and the bar stays up over a page that is perfectly fine.

To deal with that, the reload assigns a fresh AuctionPictureAndWordModeItemData to TmAuctionPictureAndWordModeItemData before requesting. DataBind passes the backing field to SetItemData, so the reply should fill the new object. The view goes from empty to filled, which gives the browser something to load even when the text is identical. It also clears the old description, so nobody reads stale content while waiting. I go through the public property instead of the field because the view has to be told about the replacement. The first load keeps the object it already has, since the view may be bound to it by then.

Next, someone may press reload twice quickly. I considered ignoring a reload while a request is outstanding, but then I need a reliable signal that a request has ended, including when it fails. I don't know that GetDataCompleted runs after a failure; probably it doesn't. A lock released only there could disable reloading in precisely the situation where it is needed most. So reloads are always accepted, and I make late replies harmless instead.

For that I need two pieces of state. _isWaitingForBrowser is true between a reply and the browser's load report, and IsDescriptionShown becomes true when that report comes. Both are reset when a request starts. GetDataCompleted shows the bar only when neither is set. I make IsDescriptionShown public with change notification, because a view can use it to hide the browser or style a reload button, while the waiting flag is an internal detail.

Take two reloads in a row with the same content. Suppose the first reply arrives, the browser finishes, and then the second reply arrives. With an unconditional ShowProgressBar the sequence is show, hide, show, and the last show has no matching load if nothing changed. Under the new condition the first reply sets the waiting flag and shows the bar, the load report hides it and sets IsDescriptionShown to true, and the second reply finds that true and leaves the bar alone. If both replies arrive before the browser finishes, the second finds the waiting flag set and the bar is shown only once.

The ordinary first load gives the same visible result as now. Both flags start as false, the reply shows the bar, and the browser's report hides it. The one thing a view notices is that IsDescriptionShown turns true at that point. If another reply comes in after that without a new request, the bar used to return and now doesn't, which is the intended difference.

The browser can also report loads that have nothing to do with the reply, for instance when it renders an empty page after the item data is replaced. The command still calls HideProgressBar every time, as today, but it marks the description as shown only while the waiting flag is set. A report that comes before the reply therefore can't claim success early. One that comes just after the reply could still be taken for the description's own load; the cost is a bar that disappears a little soon, which I accept because the report carries nothing used here to tell the loads apart.

A reload can also rescue a page whose browser never reports back. In that state the waiting flag is still set and the bar is up, so the reload hides it before starting over. Without this the bar would linger if the new request then failed. I hide it only when the flag is set, so the reload doesn't interfere with a bar that something else may have put up.

I pass RunMethod the same arguments as the first load, true and false. I expect it to run DataBind again on a second call with the same method name, but that is worth checking, because the whole reload depends on it. The auction id needs no extra work: DataBind reads Params_AuctionId when the request is made, so a reload uses whatever id is current, and a null id is still passed on as it is.

Tests should pin down the sequences more than the individual members. After one load and one reload, a single reply should reach the completion handler once. Replies and load reports in the order reply, load, reply should leave the bar hidden and IsDescriptionShown true. A load report before any reply should leave it false. A reload should replace the item data object, set IsDescriptionShown back to false and raise a notification only when the value actually changes. The file's opening comment describes the bar's life cycle, so it has to mention the reload and the exception for late replies too.

@@ -3,7 +3,9 @@
  * id under "params_auctionId". OnInitializedFinished then runs AUCTION_PICTURE_WORD_REQ, and
  * DataBind asks AuctionPictureAndWordModeItemModel to fill the shared item data for that id. When
  * the request completes, the progress bar is shown, and it is hidden again when
- * DoPhoneWebBrowserLoadCompleted is executed. Save and Restore keep the id across tombstoning.
+ * DoPhoneWebBrowserLoadCompleted is executed. DoReload clears the description and requests it
+ * again for the same id. A reply that comes in when the description is already on screen does not
+ * bring the bar back. Save and Restore keep the id across tombstoning.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +26,11 @@
         public IActionCommand<object> DoPhoneWebBrowserLoadCompleted { get; private set; }
 
         /// <summary>
+        /// Clears the description and requests it again for the current auction id.
+        /// </summary>
+        public IActionCommand<object> DoReload { get; private set; }
+
+        /// <summary>
         /// A single model instance is reused for every request, and it writes into
         /// _tmAuctionPictureAndWordModeItemData, the object exposed to the view.
         /// </summary>
@@ -42,17 +49,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True between the reply to a request and the browser's report that it has loaded.
+        /// </summary>
+        private bool _isWaitingForBrowser;
+
+        private bool _isDescriptionShown;
+        /// <summary>
+        /// True once the browser has loaded the requested description; false again on a reload.
+        /// </summary>
+        public bool IsDescriptionShown
+        {
+            get { return _isDescriptionShown; }
+            private set
+            {
+                if (this._isDescriptionShown != value)
+                {
+                    this._isDescriptionShown = value;
+                    RaisePropertyChanged("IsDescriptionShown");
+                }
+            }
+        }
+
         public AuctionPictureAndWordModeViewModel()
         {
+            // Attached once here, because DataBind runs again on every reload.
+            this.auctionPictureAndWordModeItemModel.OnRequestCompletedResultStatued += itemModel_OnRequestCompletedResultStatued;
+
             DoPhoneWebBrowserLoadCompleted = new ActionCommand<object>((p) =>
             {
                 Dialog.HideProgressBar();
+                // A load that ends before the reply is in, such as an empty page, does not count.
+                if (_isWaitingForBrowser)
+                {
+                    _isWaitingForBrowser = false;
+                    IsDescriptionShown = true;
+                }
+            });
+
+            DoReload = new ActionCommand<object>((p) =>
+            {
+                ReloadDescription();
             });
         }
 
         public override void OnInitializedFinished()
         {
             base.OnInitializedFinished();
+            RequestDescription();
+        }
+
+        private void ReloadDescription()
+        {
+            if (_isWaitingForBrowser)
+            {
+                // The browser has not reported back, so its bar is taken down here.
+                Dialog.HideProgressBar();
+            }
+
+            // A new object makes the browser load again even if the reply has the same content.
+            TmAuctionPictureAndWordModeItemData = new AuctionPictureAndWordModeItemData();
+            RequestDescription();
+        }
+
+        private void RequestDescription()
+        {
+            _isWaitingForBrowser = false;
+            IsDescriptionShown = false;
             this.RunMethod("AUCTION_PICTURE_WORD_REQ", true, false);
         }
 
@@ -61,7 +125,6 @@
             switch (m)
             {
                 case "AUCTION_PICTURE_WORD_REQ":
-                    this.auctionPictureAndWordModeItemModel.OnRequestCompletedResultStatued += itemModel_OnRequestCompletedResultStatued;
                     // Params_AuctionId is read at this point, so it must already be set by
                     // OnNavigatedTo or Restore; a null id is passed on as it is.
                     this.auctionPictureAndWordModeItemModel.SetParams(Params_AuctionId).SetItemData(this._tmAuctionPictureAndWordModeItemData).FetchData();
@@ -93,8 +156,15 @@
             switch (method)
             {
                 case "AUCTION_PICTURE_WORD_REQ":
-                    // The bar stays visible until DoPhoneWebBrowserLoadCompleted is executed.
-                    Dialog.ShowProgressBar();
+                    // Reloads in quick succession give several replies. Only the first one shows
+                    // the bar, as the browser may not load again for the others.
+                    if (!_isWaitingForBrowser && !IsDescriptionShown)
+                    {
+                        // The bar stays visible until DoPhoneWebBrowserLoadCompleted is executed
+                        // or the description is reloaded.
+                        _isWaitingForBrowser = true;
+                        Dialog.ShowProgressBar();
+                    }
                     break;
             }
 
